TextSize on the link label accepts any text at all. Something like "twelve", "-4" or a blank string is kept as the size and handed on to whatever reads it, although no font can be drawn at that size. Text that cannot serve as a font size should leave TextSize reading null, the value it has when nobody sets it, and must not raise an exception in the caller. Every usable size, including one with a unit such as "12pt", should keep reading back exactly as written. This matters because sizes arrive through XAML and bindings, where bad text is easily missed.

TextSize is a dependency property of type string, registered with null metadata. That gives it a null default and nothing else: no check, no coercion, no change callback. The property system only makes sure that the value is a string, so any string is stored and GetValue returns it as it came. The name says that it is a size, but nothing in the registration enforces that. The cause is simply that the property carries a number in text form and nobody asks whether the text is one.

The consumer is probably the button's font size, bound in the control's XAML, and that still has to be checked before relying on it. If so, bad text gets as far as the binding and fails there, while TextSize goes on claiming a size that is not in effect. I want the control to settle the question at its own boundary, so that the property never reports a size no font can have.

There are three places to do this. The CLR setter is the wrong one, because bindings and styles go to the dependency property directly and bypass it. A validation callback at registration would catch every route, but it makes SetValue throw on bad text, and a label should not bring down a caller over a font size. A coercion callback sees values from every route too and can substitute one quietly. I choose coercion, with null as the substitute, because null is already the default and whatever reads TextSize has to cope with it today.

For deciding what counts as usable I prefer to ask WPF and not write down limits of my own. FontSizeConverter reads plain numbers as well as sizes with units, so "12pt" is not mistaken for garbage the way a bare double parse would treat it. The resulting number then goes to FontSizeProperty.IsValidValue, which applies the framework's own rule for font sizes. That turns away zero, negatives, absurdly large numbers and the not-a-number that "Auto" converts to, without a minimum or maximum in this class.

Take "12", which is what the depreciation link passes when it is created. Today it is stored and read back as "12"; with coercion it converts to 12, is a valid font size, and the same string comes back. "-4" reads back today as "-4". With coercion it converts to a number without trouble, fails the font size rule, and TextSize reads null. "twelve" also reads back as itself now; afterwards the converter throws FormatException, which is caught, and the result is null.

Blank strings are answered before the converter is called, since they carry no size whatever the converter makes of them. A null takes the same path and stays null. A number too big for a double can surface as OverflowException on some framework versions, so that is caught beside FormatException; anything else is unexpected and should still escape. I convert with the invariant culture so that the verdict does not depend on the user's regional settings. The converted number is used only for the verdict and thrown away, so a usable string is never reformatted or trimmed.

The visible difference for callers is confined to unusable text: reading TextSize after setting it gives null where it used to give the text back. The price is that a typo becomes quieter, because a binding error that might have appeared in the output window probably no longer does. I accept that, since the null can be seen on the property itself. The comment above the registration, which says TextSize shares Link's null metadata, stops being true and has to be reworded, and the file header should mention the rule.

A test should set TextSize to "12", "12.5" and "12pt" and expect each string back unchanged. It should set "twelve", "-4", "0", "Auto" and a blank string and expect null with no exception. One more case should feed bad text through a binding, because that is the route a check in the setter would miss, and another should set a good size after a bad one to show that the property recovers.

@@ -2,10 +2,12 @@
  * WPF control wrapping a link button, with Text, Link, TextSize and LinkCommand exposed as
  * dependency properties for XAML binding. Text changes are forwarded to TextChanged, button clicks
  * to LinkClicked, and CleanUpControl undoes bindings, handlers and style values. The class
- * attribute exempts the button from translation by its field name.
+ * attribute exempts the button from translation by its field name. A TextSize that cannot serve as
+ * a font size reads as null, its default.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -103,21 +105,53 @@
 			set { SetValue(LinkProperty, value); }
 		}
 
-		// TextSize holds a string, not a number; like Link, its null metadata gives a null default
-		// and no change callback.
+		// TextSize holds a string, not a number; like Link, it has a null default and no change
+		// callback, but text that is not a usable font size is coerced to null.
 		[NotNull]
 		public static readonly DependencyProperty TextSizeProperty =
 			DependencyProperty.Register(
 			"TextSize",
 			typeof(string),
 			typeof(LinkLabelView),
-			null);
+			new PropertyMetadata(null, null, new CoerceValueCallback(CoerceTextSize)));
 
 		[Category("Links")]
 		public string TextSize
 		{
 			get { return (string)GetValue(TextSizeProperty); }
 			set { SetValue(TextSizeProperty, value); }
+		}
+
+		// Sees values from setters, styles and bindings alike. Usable text is returned exactly as
+		// given; anything else becomes null, the same value as when TextSize is not set.
+		private static object CoerceTextSize(DependencyObject dependencyObject, object baseValue)
+		{
+			var text = baseValue as string;
+			return IsUsableTextSize(text) ? text : null;
+		}
+
+		// The converter accepts units such as "12pt"; FontSizeProperty then applies WPF's own limits,
+		// which rule out zero, negative and not-a-number sizes.
+		private static bool IsUsableTextSize(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			try
+			{
+				var size = new FontSizeConverter().ConvertFrom(null, CultureInfo.InvariantCulture, text);
+				return FontSizeProperty.IsValidValue(size);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 		#endregion // Link
 		#region Events
